During membership signup, the hardware back button decides what to do only from the last address that finished loading. Two situations go wrong. Once signup is complete, back still steps the member into the checkout pages they have already finished. And if back is pressed again while a cart page is still loading, the site history is stepped past the cart, although back on a cart page is meant to leave.

Back should leave signup in both situations. Reaching a cart page again after completion counts as a new signup, so stepping back within the site should work for it as before. Everywhere else back stays as it is.

The back handler has one rule today. If `LastUrlLoaded` contains "mobileshoppingcart", or the web view has no history, the press goes to `base.OnBackButtonPressed()`. In every other case the page calls `GoBack()` on the web view and consumes the press. The rule is sensible, but it knows only one thing about the signup: the address of the last page that finished loading.

The first gap is completion. When the confirmation address loads, `OnWebViewNavigated` runs `ShowConfirmationCommand`, and the comment there says that address stays displayed in the web view. If the member later comes back to this page, which probably sits beneath the confirmation screen, the confirmation address is not a cart address and the history is not empty. Back therefore walks into the checkout form they have just finished. Nothing useful waits there, and leaving is the only sensible meaning of the press.

The second gap is timing. `LastUrlLoaded` is assigned only after a page has loaded, so during a load it still names the previous page. Suppose the member is on an address ending in "payment" with the cart behind it and presses back twice quickly. The first press starts the cart loading. At the second press `LastUrlLoaded` still ends in "payment", the cart test is false, and if there is more history the site is stepped back past the cart. A slower member who waits for the cart leaves signup on that same second press.

For completion I want a remembered fact, not a fresh look at the current address. Asking `IsSignUpCompleteUrl(LastUrlLoaded)` inside the back handler would cover the confirmation page itself, but not any page the member opens from it, where back would again lead towards the finished checkout. A private `signUpCompleted` flag, set in the existing completion branch just before the command runs, covers both. The completion test and the address passed to the command stay exactly as they are.

A flag that never clears would be wrong if the same page instance is used for another signup. The cart is the natural starting point, so loading a cart address clears the flag, and later checkout pages step back normally again. I do the clearing ahead of the completion test: should a confirmation address ever contain the cart text too, the flag still ends up true.

For timing I keep the address being loaded in `loadingUrl`. It is set at the end of `OnWebViewNavigating`, is empty if the navigation has been cancelled by then, and is emptied when a page finishes. The sign-in branch returns early after cancelling, so it has to empty the field itself; otherwise a cart page that redirects to sign-in would leave a stale cart address behind. This relies on the web view raising its navigating event for history steps as well as for links, which it probably does but is worth confirming on a device.

I considered letting the loading address replace `LastUrlLoaded` in the decision. That would alter today's result when the member is on the cart and the next page is loading: back leaves now, and would start stepping back instead. It would also depend on every navigating event being matched by a navigated one, which embedded frames may not honour. Testing both addresses only adds a reason to leave and takes none away. Writing the address into `LastUrlLoaded` early is no better, since the property is public and its name promises a loaded page.

With the new rule, the quick double press has `LastUrlLoaded` ending in "payment" and `loadingUrl` ending in "mobileshoppingcart", so the second press goes to the base handler where it previously called `GoBack()`. With the confirmation address loaded and history present, the old rule calls `GoBack()` and returns true; the new one sees `signUpCompleted` and returns whatever the base handler returns. On an ordinary checkout page with nothing loading and no completion, both give `GoBack()` and true.

Tests should pin those three cases, plus a few more: a cart load after completion followed by a checkout page steps back again, a cart load that turns into a cancelled sign-in does not make the next press leave, and an empty history still falls through to the base handler. The cart text is now checked in three places, so it belongs in one small helper, and the comment above the back rule has to mention the finished signup and the loading cart.

@@ -12,6 +12,16 @@
     public class SubscriptionsSignupPage : TalvabexWebViewPage<SubscriptionsSignupViewModel>
     {
         public string LastUrlLoaded { get; set; } = "";
+
+        /// <summary>
+        /// The URL that is currently being loaded, or empty when nothing is loading.
+        /// </summary>
+        private string loadingUrl = "";
+
+        /// <summary>
+        /// True once the confirmation URL has loaded, until a cart page starts a new signup.
+        /// </summary>
+        private bool signUpCompleted;
 
         public SubscriptionsSignupPage() : base()
         {
@@ -34,13 +44,18 @@
                 // since we're using this URL for other purposes
                 WebViewControl.CancelWebViewNavigation(e);
 
+                // nothing is loading any more
+                loadingUrl = "";
+
                 // show login page
                 ViewModel.ShowLoginCommand.Execute(null);
 
                 return;
             }
 
-            // otherwise use the normal navigation rules
+            // otherwise use the normal navigation rules, and remember what is being loaded
+            // so that the back button can take it into account
+            loadingUrl = e.Cancel ? "" : e.Url;
         }
 
         protected override void OnWebViewNavigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
@@ -51,10 +66,18 @@
             // Completion is detected after the page finishes loading, so the confirmation URL
             // stays displayed and is passed to the command.
             LastUrlLoaded = e.Url;
+            loadingUrl = "";
+
+            // a cart page means that a new signup is starting
+            if (IsCartUrl(e.Url))
+                signUpCompleted = false;
 
             // if we made it to the confirmation URL, then show confirmation
             if (ViewModel.IsSignUpCompleteUrl(e.Url))
             {
+                // from here on the back button leaves instead of returning to the checkout
+                signUpCompleted = true;
+
                 // show payment confirmation page
                 ViewModel.ShowConfirmationCommand.Execute(e.Url);
 
@@ -62,11 +85,24 @@
             }
         }
 
+        private static bool IsCartUrl(string url)
+        {
+            return url.Contains("mobileshoppingcart");
+        }
+
+        /// <summary>
+        /// Whether the back button should leave signup rather than step back in the site.
+        /// </summary>
+        private bool ShouldLeaveOnBack()
+        {
+            return signUpCompleted || IsCartUrl(LastUrlLoaded) || IsCartUrl(loadingUrl);
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Cart pages and an empty history fall through to default handling; otherwise step
-            // back in the site and consume the press.
-            if (this.LastUrlLoaded.Contains("mobileshoppingcart") || !WebViewControl.WebView.CanGoBack)
+            // A finished signup, cart pages (loaded or still loading) and an empty history fall
+            // through to default handling; otherwise step back in the site and consume the press.
+            if (ShouldLeaveOnBack() || !WebViewControl.WebView.CanGoBack)
                 return base.OnBackButtonPressed();
 
             WebViewControl.WebView.GoBack();
